Listing DHCP relay configurations for a project returns only one page per invocation. When a project has more entries than fit on a page, the caller has to read the cursor from the result and run the cmdlet again by hand, and it is easy to miss that the list is incomplete. Please add an -All switch that retrieves every remaining page and emits each page's list result in order, starting from -Cursor when one is given. A server that keeps handing back the same cursor must end in an error, not an endless run. Without -All, nothing should change.

CallApiProxy makes exactly one call to OrgsOrgIdProjectsProjectIdInfraListDhcpRelayConfig and yields whatever comes back. The Cursor parameter is forwarded as given, so the cmdlet can resume a listing, but nothing in it ever looks at the cursor of the result. The whole burden of paging sits with the script author, and a script that forgets it still succeeds with a partial list. That is the real gap: the cmdlet takes part in a paged protocol but covers only one step of it.

The method already returns an IEnumerable through yield, which suits this need well. I can keep the single call site, put it in a loop, and yield one list result per page. The alternative is to merge all pages into one big list result, but then its cursor and any count on it would describe no response the server actually gave, and nothing could be emitted until the last page arrived. Yielding the pages as they come keeps the emitted type the same, so anything that unpacks one result can unpack several.

Paging has to be opt-in. Someone who passes a page size today may want just that many entries, and a script with its own cursor loop would see duplicates if the cmdlet suddenly followed cursors itself. Hence a switch called All, off by default. Take OrgId "default", ProjectId "p1" and no Cursor, with a server that answers first with cursor "0036" and then with none. The present code makes one call and emits one result carrying "0036". The new code does the same without All; with All it makes a second call with "0036", emits that page too, and stops because the next cursor is empty.

The loop must work on a local variable and not assign to the Cursor property. The cmdlet instance probably handles several piped OrgId values in turn, and a property overwritten while paging one org would leak that org's last cursor into the listing of the next. With a local, every org starts from the value the user bound, null or otherwise. The other options go out unchanged on every call, which matters because a cursor is probably only meaningful for the same sort and filter settings.

A loop driven by a server value needs a way out when that value does not advance. If the user passes Cursor "0036" with All and the response again carries "0036", following it would request the same page forever. I let that page through and then throw an InvalidOperationException, because quietly stopping would present a truncated list as complete, which is the very trap this switch is meant to remove. The check compares only consecutive cursors, so a longer cycle would escape it; I accept that in exchange for keeping no history of cursors. I also read the next cursor before yielding the page, so downstream code that alters the emitted object cannot steer the loop.

This relies on the list result exposing a string Cursor property, which is probably so given how the request side is shaped, but it should be confirmed against the model. The file's opening comment also needs attention: it promises a single result, and its remark about options being null when not supplied would not fit a switch. While the comment on argument order moves into the loop, I drop its count of four strings, since the call actually passes five.

Tests should pin the default first: one call and one result even when the response has a cursor, and the same for All set explicitly to false. With All, they should check that a multi-page listing comes out in order, that the second call carries the first response's cursor, that a supplied Cursor is the starting point, that a repeated cursor raises the error after its page is emitted, and that a second piped org starts afresh.

@@ -1,8 +1,9 @@
 /*
  * Lists DHCP relay configurations in an org and project and emits one DhcpRelayConfigListResult
- * from a PowerShell cmdlet. Beyond the two required IDs, the six options are nullable or reference
- * types left null when not supplied, and CallApiProxy passes them straight to the API method on
- * the client built by CreateApiProxy.
+ * from a PowerShell cmdlet, or one per page when All is given. Beyond the two required IDs, the
+ * six API options are nullable or reference types left null when not supplied, and CallApiProxy
+ * passes them straight to the API method on the client built by CreateApiProxy. With All, only
+ * the cursor changes from one call to the next.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
         [Parameter(Mandatory = true)]
         public string ProjectId { get; set; }
 
+        /// <summary>
+        /// Cursor of the page to fetch. Together with All it is the page the listing starts from.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -46,6 +50,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each result and emits one list result per page until the server
+        /// returns no further cursor. Without it a single page is fetched.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
         protected override LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi CreateApiProxy(IServerConnection server)
         {
             return new LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfiguration());
@@ -53,9 +64,30 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi api)
         {
-            // Arguments are positional and the four strings among them are interchangeable to the
-            // compiler, so the order here must track the API method's signature.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListDhcpRelayConfig(OrgId, ProjectId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Paging advances a local, so Cursor keeps its bound value for the next piped OrgId.
+            string cursor = Cursor;
+            while (true)
+            {
+                // Arguments are positional and the strings among them are interchangeable to the
+                // compiler, so the order here must track the API method's signature.
+                LorvaRio.Nsx.Policy.Model.DhcpRelayConfigListResult page = api.OrgsOrgIdProjectsProjectIdInfraListDhcpRelayConfig(OrgId, ProjectId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                string nextCursor = All.IsPresent ? page?.Cursor : null;
+
+                yield return page;
+
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // A cursor that does not advance would request the same page forever.
+                if (string.Equals(nextCursor, cursor, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("The server returned the cursor of the current page again, so the remaining pages cannot be listed.");
+                }
+
+                cursor = nextCursor;
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
